After a cart is bought, the cart panel keeps showing the state from before the purchase. The buy button stays visible even when the next cart is no longer affordable or the last cart has just been bought. The max group and the new-cart icon do not update either. At the last cart, the "next" food name still names the cart just bought. The panel should reflect the new level and balance right after a purchase.

BuyProperty raises the level, saves it, unlocks the recipe and an order, and calls UpdateLanguage. It then charges the price through levelManager.UpdateSoftCurrency and plays the sound. UpdateLanguage only refreshes the cart models, the level label, the price label and the next-name key. The controls that CheckNotification owns are never touched on this path. Those are buyButton, nullButton, maxGroup and the cart button's new icon. LevelManager calls CheckNotification once after Initialize, and probably not from UpdateSoftCurrency, though that still has to be checked. So whatever CheckNotification decided before the purchase stays on screen afterwards.

Take the default ten prices, level 8 and a balance of 20000. Buying sets the level to 9 and charges 9000. UpdateLanguage clears priceLabel and shows 10/10. But buyButton stays active, maxGroup stays hidden, and the new icon keeps glowing. nextNameLabel also still carries the "FoodName_9" key it was given when the level was 8, so the panel presents the cart just bought as the next one. A second case: level 2 with 3500. Buying cart 3 for 3000 leaves 500, which does not cover the next price of 4000. Yet buyButton remains and nullButton stays hidden. Pressing buy again does nothing, because BuyProperty rechecks affordability, so the button simply lies.

The fix is to call CheckNotification at the very end of BuyProperty, after UpdateSoftCurrency. Affordability depends on the balance after the charge, so calling it next to UpdateLanguage, before the charge, would judge the next cart against the old balance. In the second example that would still hide the buy button, but only because the old balance of 3500 is also below 4000. CheckNotification only sets active states from the current level and balance, so calling it again is harmless even if something else also refreshes it. With this call, the first example ends with buyButton and nullButton off, maxGroup on, and the icon off. The second ends with nullButton on and buyButton off.

For the name, UpdateLanguage already takes the IsMax branch to blank priceLabel, but it leaves nextNameLabel alone. I considered setting a key for an empty string, but no such key is known to exist. Hiding the label's game object when IsMax holds is simpler, and showing it again otherwise keeps the normal case as it is. This also covers a saved level that is already at the maximum when the menu first opens. UpdateLanguage runs from Initialize and from LevelManager, so the label is right from the start and not only after a purchase. The level label, price label and cart models are unchanged.

The header comment describes the order of work in BuyProperty, so it should mention the final refresh. A test should buy the last cart and check that buyButton is off, maxGroup is on and the name label is hidden. It should also buy a cart that leaves the balance below the next price and check that nullButton replaces buyButton.

@@ -2,7 +2,8 @@
  * Sells the food carts one at a time. Database.Instance.propertyLevel counts the carts owned
  * beyond the first. BuyProperty raises that level by one when the next price is affordable, saves
  * it, unlocks that cart's food recipe and an order, refreshes the labels and cart models, then
- * charges the price. Initialize must run before CheckNotification, because CheckNotification
+ * charges the price and finally refreshes the buy controls against the new level and balance.
+ * Initialize must run before CheckNotification, because CheckNotification
  * relies on the GuiManager that Initialize fetches from the same object. CheckNotification shows
  * exactly one of the buy, can't-afford and max controls.
  */
@@ -80,6 +81,10 @@
 		
 		levelManager.UpdateSoftCurrency(-propertyPriceArr[next], true);
 		AudioManager.Instance.Play("Cheers");
+		
+		// The controls depend on the new level and on the balance after the charge, so they
+		// are refreshed last; otherwise the buy button stays up after the last cart is bought.
+		CheckNotification();
 	}
 	
 	public virtual void UpdateLanguage()
@@ -92,6 +97,10 @@
 		// With ten prices, level 0 shows 1/10 and the last cart shows 10/10.
 		levelLabel.text = (level + 1) + "/" + propertyPriceArr.Length;
 		
+		// At the last cart there is no next cart to name, so the name is hidden rather than left
+		// showing the cart that was just bought.
+		nextNameLabel.gameObject.SetActive(!IsMax());
+		
 		if(IsMax())
 			priceLabel.text = string.Empty;
 		else
